The upward searches in our WPF tree helpers try the logical parent first, but the downward ones only ever look at visual children. An element inside a closed popup, in the inline content of an unselected tab, or in text content such as a hyperlink can therefore find its container, while the container cannot find it. Callers should be able to ask any of the downward searches, by predicate, type or name, to include logical children as well. No object may be reported twice, and existing calls must keep their present results and order.

The header comment already states the imbalance. Upward searches go through GetParent, which tries the logical parent before anything else, while downward searches go depth-first through visual children only. So a search up from an element can succeed across a link that a search down from the container can never follow.

The cause sits in two loops. FindChildByPredicate and the list-filling FindChildrenByType each call VisualTreeHelper.GetChildrenCount on the current object and then VisualTreeHelper.GetChild for each index. FindChildByName and FindChildByType rest on FindChildByPredicate, and the FindChildrenByType that returns a sequence rests on the list-filling one. Nothing on the way down asks LogicalTreeHelper for anything, so every downward search shares the gap.

Take a StackPanel holding one closed Popup, whose child is a Border around a Button named "Save". The panel has one visual child, the Popup. The Popup has no visual children of its own, because its content is attached logically and is shown in a separate visual root once it opens. FindChildByName with "Save" on the panel tests the Popup, finds a count of 0 below it and returns null. With logical children included, the Popup yields the Border, the Border yields the Button as a visual child, and the Button comes back.

I do not want to widen the existing methods silently. A caller that counts matches or takes the first one may depend on seeing only what is in the visual tree, and extra matches from an unselected tab would change its answer. The wider search therefore has to be opted into. I prefer a small enum, ChildSearchScope, to a boolean, because a bare true at a call site says nothing about what it turns on.

I add overloads instead of an optional parameter on the current signatures. The current signatures then stay in place for code that is already compiled against them, and each one simply passes ChildSearchScope.Visual. The new parameter is an enum, so it cannot be confused with the IList argument that one FindChildrenByType overload takes in the same position.

The main difficulty is that the two trees overlap. A child of a panel is normally both its visual and its logical child, and the content of a button is a logical child of the button while also sitting deeper in the button's visual template. Following both kinds of link without care would report such objects twice and walk their subtrees twice, and with nesting the repeated work multiplies.

One tempting shortcut is to follow a logical child only if it has no visual parent, on the theory that the visual walk will reach it otherwise. That fails for an open popup: its content then does have a visual parent, but under the popup's own root, which the walk from the window never enters. The element would be found while the popup is closed and lost when it opens. Remembering what the current search has already reached gives a result that does not depend on that state.

So a wide search carries a HashSet of DependencyObject through the recursion, and GetChildren hands out a child only if adding it to the set succeeds. The set starts with the element the search began at, which keeps that element out of its own results even if some odd link leads back to it, and it also guarantees that the walk ends. For the visual scope the set is null, so ordinary searches neither allocate it nor pay for lookups.

For a StackPanel with two Buttons that have plain text content, FindChildrenByType for Button returns two items today, and the visual scope still gives two. In the wide scope the panel's visual children supply the same two Buttons; its logical children are those two again, both additions to the set fail, and the result stays at two instead of four. The text strings are logical children of the Buttons but not DependencyObjects, so the cast gives null and they are skipped.

Objects that are not visuals need separate treatment. VisualTreeHelper.GetChildrenCount throws for something like a Hyperlink or a FlowDocument, and the wide walk will meet those, since a TextBlock exposes its inlines as logical children. GetChildren therefore asks for visual children in the wide scope only when the object is a Visual or a Visual3D, which is why the Media3D namespace comes in. In the visual scope the call is made unconditionally, so starting such a search at a content element still fails exactly as it does now. In the wide scope the same start works.

The order needs to be predictable too. Within each object I follow visual children first and then the logical ones not reached before, and each child is still tested before its own children. For the visual scope this is the present sequence: the count is read once, children are taken by index, and because GetChildren is an iterator, the predicate runs on one child before the next is fetched. In the wide scope an object can turn up earlier than its visual position suggests. The content of a selected tab, for instance, is met through its tab item if that item is walked before the content area. I accept that, because each object still appears once.

The two recursive bodies move into private methods, FindChild and CollectChildren, which share GetChildren. That avoids a second pair of loops for the new scope. I keep the null check before CollectChildren descends, because the visual branch passes on whatever GetChild returns, as the present loop does. The cost is one small iterator per visited object, which I consider acceptable for a tree search that already calls into the framework for every child.

The option has a limit. It finds logical children that exist; it does not create any. Content that a data template would produce for an unselected tab is not there until the template is applied, so neither scope finds it. The enum comment speaks of the content of such a tab, which holds for content declared inline. The header comment also has to change, since it would otherwise keep claiming that only visual children are followed.

Tests need an STA thread. They should pin down the closed popup: null by name in the visual scope, the Button in the wide one. They should check that the two-Button panel yields exactly two in both scopes, that a named Hyperlink inside a TextBlock is found only in the wide scope, and that a search starting at a Hyperlink throws in the visual scope but not in the wide one. A last case should compare the sequence from the old signature with the one from ChildSearchScope.Visual on a nested tree, and confirm that the list overload still appends without clearing.

@@ -2,7 +2,8 @@
  * Tree search helpers for WPF objects. Upward searches use GetParent, which tries the logical
  * parent, then content parents, then the visual parent of a FrameworkElement, and finally a
  * non-public inheritance context read by reflection. Downward searches go depth-first through
- * visual children only. Upward searches start at the parent, never at the element itself, and
+ * visual children, and through logical children too when a ChildSearchScope asks for them.
+ * Upward searches start at the parent, never at the element itself, and
  * return null when nothing matches.
  */
 using System.Collections.Generic;
@@ -11,9 +12,27 @@
 using System;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Media.Media3D;
 
 namespace Oblerio.DRAVABEX.Shared.StandardControlStyles.Extensions
 {
+    /// <summary>
+    /// Selects the children that a downward search follows.
+    /// </summary>
+    public enum ChildSearchScope
+    {
+        /// <summary>
+        /// Only visual children are followed.
+        /// </summary>
+        Visual,
+
+        /// <summary>
+        /// Visual children are followed first, then logical children not reached before, such as
+        /// the content of a closed popup or of a tab that is not selected.
+        /// </summary>
+        VisualAndLogical
+    }
+
     public static class DependencyObjectExtensions
     {
         /// <summary>
@@ -28,8 +47,13 @@
         /// </summary>
         public static IEnumerable<T> FindChildrenByType<T>(this DependencyObject control) where T : DependencyObject
         {
+            return control.FindChildrenByType<T>(ChildSearchScope.Visual);
+        }
+
+        public static IEnumerable<T> FindChildrenByType<T>(this DependencyObject control, ChildSearchScope scope) where T : DependencyObject
+        {
             var results = new List<T>();
-            control.FindChildrenByType(results);
+            control.FindChildrenByType(results, scope);
             return results;
         }
 
@@ -68,16 +92,24 @@
         /// </summary>
         public static DependencyObject FindChildByPredicate(this DependencyObject control, Predicate<DependencyObject> predicate)
         {
-            var childrenCount = VisualTreeHelper.GetChildrenCount(control);
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(control, i);
+            return control.FindChildByPredicate(predicate, ChildSearchScope.Visual);
+        }
+
+        public static DependencyObject FindChildByPredicate(this DependencyObject control, Predicate<DependencyObject> predicate, ChildSearchScope scope)
+        {
+            return FindChild(control, predicate, CreateVisited(control, scope));
+        }
+
+        private static DependencyObject FindChild(DependencyObject control, Predicate<DependencyObject> predicate, HashSet<DependencyObject> visited)
+        {
+            foreach (var child in GetChildren(control, visited))
+            {
                 if (predicate(child))
                     return child;
 
-                child = child.FindChildByPredicate(predicate);
-                if (child != null)
-                    return child;
+                var match = FindChild(child, predicate, visited);
+                if (match != null)
+                    return match;
             }
             return null;
         }
@@ -87,15 +119,59 @@
         /// </summary>
         public static void FindChildrenByType<T>(this DependencyObject control, IList<T> results) where T : DependencyObject
         {
-            var childrenCount = VisualTreeHelper.GetChildrenCount(control);
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(control, i);
+            control.FindChildrenByType(results, ChildSearchScope.Visual);
+        }
+
+        public static void FindChildrenByType<T>(this DependencyObject control, IList<T> results, ChildSearchScope scope) where T : DependencyObject
+        {
+            CollectChildren(control, results, CreateVisited(control, scope));
+        }
+
+        private static void CollectChildren<T>(DependencyObject control, IList<T> results, HashSet<DependencyObject> visited) where T : DependencyObject
+        {
+            foreach (var child in GetChildren(control, visited))
+            {
                 var typeChild = child as T;
                 if (typeChild != null)
                     results.Add(typeChild);
                 if (child != null)
-                    child.FindChildrenByType(results);
+                    CollectChildren(child, results, visited);
+            }
+        }
+
+        private static HashSet<DependencyObject> CreateVisited(DependencyObject control, ChildSearchScope scope)
+        {
+            // The start element counts as visited, so a search never returns it.
+            return scope == ChildSearchScope.Visual ? null : new HashSet<DependencyObject> { control };
+        }
+
+        /// <summary>
+        /// Without a visited set only visual children are returned. With one, logical children
+        /// follow, and every object already in the set is left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject obj, HashSet<DependencyObject> visited)
+        {
+            // VisualTreeHelper throws for content elements, which a logical search can reach.
+            if (visited == null || obj is Visual || obj is Visual3D)
+            {
+                var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+                for (var i = 0; i < childrenCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(obj, i);
+                    if (visited == null || (child != null && visited.Add(child)))
+                        yield return child;
+                }
+            }
+
+            if (visited == null)
+                yield break;
+
+            foreach (var item in LogicalTreeHelper.GetChildren(obj))
+            {
+                // Logical children can be plain objects such as strings.
+                var child = item as DependencyObject;
+                if (child != null && visited.Add(child))
+                    yield return child;
             }
         }
 
@@ -142,15 +218,25 @@
 
         public static DependencyObject FindChildByName(this DependencyObject control, string name)
         {
+            return control.FindChildByName(name, ChildSearchScope.Visual);
+        }
+
+        public static DependencyObject FindChildByName(this DependencyObject control, string name, ChildSearchScope scope)
+        {
             // Reads FrameworkElement.NameProperty from every descendant and compares it with the
             // given name using string equality, which is case-sensitive.
-            return control.FindChildByPredicate(child => name == (child.GetValue(FrameworkElement.NameProperty) as string));
+            return control.FindChildByPredicate(child => name == (child.GetValue(FrameworkElement.NameProperty) as string), scope);
         }
 
         public static T FindChildByType<T>(this DependencyObject control) where T : DependencyObject
         {
+            return control.FindChildByType<T>(ChildSearchScope.Visual);
+        }
+
+        public static T FindChildByType<T>(this DependencyObject control, ChildSearchScope scope) where T : DependencyObject
+        {
             // Returns the first descendant, in depth-first order, assignable to T, or null.
-            return (T)control.FindChildByPredicate(child => child is T);
+            return (T)control.FindChildByPredicate(child => child is T, scope);
         }
     }
 }
